The profiles context maps several columns to names that depend on the current language. Entity Framework builds a context's model only once and then reuses it. Once one ProfilesDb has been used, every later ProfilesDb keeps the column names of that first language. If the application switches language, queries against the profiles database still use the old translated column names. They then fail or read the wrong columns.

Each language, or more exactly each set of translated column names, should get a model built for it. The default constructor path should otherwise behave as before.

BuildModel registers the profile entities and then calls AddLocalization. That method asks Localization.DatabaseLocalization.GetTranslatedColumnName for seven (table, column) pairs under eDatabase.ProfilesDb and passes each answer to HasColumnName. The header comment already says the names are resolved while the model is built, so the mapping reflects the language in effect at that moment. The trouble is how long "that moment" lasts. Entity Framework calls OnModelCreating only the first time it needs a model for a context type. It caches the compiled model and hands it to every later instance. Nothing in ProfilesDb tells the cache that the model depends on the language.

Here is a concrete case. Suppose language A translates ("ProfileMasterTable", "RunName") to RunName_A, and language B translates it to RunName_B. Today the first ProfilesDb, created under A, builds a model whose ProfileMasterTable.RunName property maps to RunName_A. After a switch to B, a new ProfilesDb(dbConn) skips OnModelCreating entirely and still generates SQL against RunName_A. The same goes for the other six localized columns. Against a database laid out for B, that query either names a column that does not exist or picks up the wrong one. The expected result is a fresh model mapped to RunName_B.

Entity Framework 6 lets a context extend its cache key through IDbModelCacheKeyProvider. It reads the CacheKey string of the context instance when it looks up a cached model, and probably combines it with the context type and provider. If ProfilesDb implements that interface, each distinct key gets its own OnModelCreating run, and so its own BuildModel and AddLocalization. This fixes the staleness where it starts and leaves the mapping code untouched. There is a rival idea: build the model by hand and pass it through the constructor that takes a DbCompiledModel. That would push the responsibility onto every caller, including the factory in ASDbContext that chooses between the two constructors. The factory should keep working exactly as it does.

The remaining question is what the key should contain. The file has no notion of a "current language" of its own; all it ever sees are the translated names. So I build the key from those same seven lookups. I keep them in a static table of (table, column) pairs, call GetTranslatedColumnName for each, and join the results with a separator behind a "ProfilesDb:" prefix. The key then changes exactly when the mapping would change. Two languages that happen to translate all seven columns alike share one model, which is correct. Under A the key reads roughly "ProfilesDb:RunName_A|…", under B "ProfilesDb:RunName_B|…". Because the keys differ, B gets its own model mapped to RunName_B. A null translation is joined as an empty string by string.Join, so it cannot throw while the key is built.

The table must list the same pairs as AddLocalization, with the keys exactly as written there. That includes "ProfileDynamicClassDesc" and "ProfileDynamic" for the two ClassDesc mappings, and "ProfileSubtypes" for ProfileSubtype's Description. Otherwise the key could miss a change that the mapping does pick up. I leave AddLocalization's typed lambdas as they are. Driving them from the table would mean awkward string-to-expression plumbing for no gain. Instead, its doc comment gains a note that the two lists have to stay in step. The header comment is also amended to say how the cache now follows the translated names.

There are a few edge cases. CacheKey is evaluated whenever a context needs its model, so each new ProfilesDb now performs seven translation lookups. These are probably cheap dictionary reads, but that is worth checking in DatabaseLocalization. The constructor that takes a DbCompiledModel bypasses the model cache. A caller-supplied model keeps whatever names it was compiled with, which is the caller's choice and stays unchanged. BuildModel will now run once per distinct key rather than once per process. The Database.SetInitializer call inside it therefore repeats with the same initializer, which is harmless. If ASDbContext already implements the interface, this re-implementation simply takes precedence for ProfilesDb.

A test should create a ProfilesDb under one language, switch the language that DatabaseLocalization reports, and create another. It should assert that the two CacheKey values differ and that the second context maps ProfileMasterTable.RunName to the new translated name. A second case should switch back to the first language and check that the key equals the original, so the first cached model is reused rather than rebuilt.

@@ -4,7 +4,9 @@
  * translated column name for each localized property and maps the property onto it. After that,
  * one relationship and the initializer are set. The names are resolved while the model is built,
  * so the mapping reflects the language in effect at that moment; OnModelCreating forwards to
- * BuildModel.
+ * BuildModel. Entity Framework caches the built model, so CacheKey carries the translated names:
+ * a context created while other names are in effect gets a model built for those names instead
+ * of reusing the one built first.
  */
 using System.Data.Entity;
 using System.Data.Common;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Profile database context
     /// </summary>
-    class ProfilesDb : ASDbContext
+    class ProfilesDb : ASDbContext, System.Data.Entity.Infrastructure.IDbModelCacheKeyProvider
     {
 
         public ProfilesDb(DbConnection dbConn)
@@ -33,10 +35,43 @@
         }
 
         /// <summary>
+        /// The (table, column) pairs looked up by AddLocalization, with the table keys exactly as
+        /// passed there.
+        /// </summary>
+        private static readonly string[][] LocalizedColumns =
+        {
+            new[] { "ProfileMasterTable", "RunName" },
+            new[] { "CompoundMasterTable", "CompoundClassRunName" },
+            new[] { "ProfileDynamicClassDesc", "ClassDesc" },
+            new[] { "ProfileDynamicSubtype", "Description" },
+            new[] { "ProfileDynamic", "ClassDesc" },
+            new[] { "ProfileShapeRunName", "RunName" },
+            new[] { "ProfileSubtypes", "Description" }
+        };
+
+        /// <summary>
+        /// Model cache key made of the currently translated column names, so a cached model is
+        /// only reused while those names are unchanged.
+        /// </summary>
+        public string CacheKey
+        {
+            get
+            {
+                string[] names = new string[LocalizedColumns.Length];
+                for (int i = 0; i < LocalizedColumns.Length; i++)
+                {
+                    names[i] = Localization.DatabaseLocalization.GetTranslatedColumnName(eDatabase.ProfilesDb, LocalizedColumns[i][0], LocalizedColumns[i][1]);
+                }
+                return "ProfilesDb:" + string.Join("|", names);
+            }
+        }
+
+        /// <summary>
         /// Each step asks DatabaseLocalization for the column name of a (table, column) pair in
         /// ProfilesDb and passes the answer to HasColumnName. The CLR property keeps its name,
         /// while the SQL column follows the translation. Seven properties are mapped, one on each
-        /// of seven entities.
+        /// of seven entities. The pairs must stay in step with LocalizedColumns, which CacheKey
+        /// uses to tell when the model has to be built again.
         /// </summary>
         private static void AddLocalization(DbModelBuilder modelBuilder)
         {
